When the status bar cannot be loaded, StatusBar20 shows only "StatusBar konnte nicht geladen werden." The same sentence appears whether no type was found, the type is not a Control, or it does not implement ITxStatusBar, so nobody can tell what has to be repaired on that machine. Let the user see the specific reason as a tooltip on the error label, including the type and its assembly when a type was found. Hosting code should be able to read the same reason from the control. The label text and a successful load stay as they are.

The constructor asks RuntimeLoader.GetTypeStatusBar() for a type, creates an instance of it and checks that the instance can serve as a status bar. Two early returns cover failure: one when t is null, and one when internalControl is null after the cast to ITxStatusBar. Neither return records anything, so the label that is built later has no way to say which check failed.

The second return also hides two different faults. The result of Activator.CreateInstance(t, true) goes straight through "as Control", and an object that is not a Control becomes null there. The next cast then turns that null into a null internalControl, so "not a Control" and "a Control without ITxStatusBar" look identical from that point on. With the missing type, that makes three causes behind one sentence.

These causes call for different repairs. A missing type probably means that the component is not installed or not found, while a type without ITxStatusBar probably means that the wrong class or the wrong assembly version was picked up. Someone looking at the label should be able to tell these apart without a debugger, because the type is only known at runtime and may well differ from one machine to the next.

I therefore record the reason at the point where each check fails, in a string field called loadFailureReason. To do that I separate the creation of the instance from the cast to Control, so that each of the three checks has its own branch. The order of the checks stays the same, and each branch still returns before Controls.Add(control) is reached. In all three cases internalControl is null, exactly as it is now.

Take a loader that returns null. Today the label reads "StatusBar konnte nicht geladen werden." and that is all anyone learns. With the new lines the label reads the same, and both its tooltip and the new LoadFailureReason property give "Für die StatusBar wurde kein Typ gefunden." There is no type to describe in this case, so the text is a single sentence.

Now take a loader that returns typeof(System.Windows.Forms.Panel). Today control is a Panel, the cast to ITxStatusBar gives null, and the outcome cannot be distinguished from the first example. With the new lines the reason starts with "Der Typ implementiert ITxStatusBar nicht.", followed by a line "Typ: System.Windows.Forms.Panel" and a line with the full assembly name. For typeof(System.Text.StringBuilder) the first sentence would be "Der Typ ist kein Control." instead, because that instance already fails the first cast.

I include the full name of the assembly because it contains the version. If two versions of a library are present and the wrong one is loaded, the type name alone would look correct and mislead the reader. The small helper DescribeTypeFailure builds this text for both branches that have a type, so the two messages cannot drift apart in layout.

The obvious alternative is to put the reason into label.Text. I decide against it because a status bar is probably only one text line high, and three lines with an assembly name would be cut off there. It would also change a text that users already know. A tooltip has room for several lines and leaves the visible sentence alone. It has to be attached to the label rather than to StatusBar20 itself, since the label is docked with DockStyle.Fill and so receives the mouse. I set AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for reading and noting down an assembly name.

Another option is to expose an enum of failure kinds. That would suit code that reacts differently to each cause, but I know of no such need, and an enum could not carry the type and assembly names. A read-only string serves a host that wants to show the reason or write it down. I mark the property Browsable(false), because it describes a runtime state and has no place in the designer's property grid.

Exceptions deserve a separate look. If Activator.CreateInstance throws, for instance because the type has no parameterless constructor, none of the three assignments runs and loadFailureReason stays null. ShowFailureReason then returns without creating a ToolTip. That is the behaviour I want: the exception already carries its own cause, and it probably leaves the constructor, so the caller would never receive this instance. I do not catch it, as that would change what callers experience today.

The ToolTip is a component and not a child control, so disposing the base control does not release it. Dispose therefore has to do so explicitly, when disposing is true and the tooltip exists. I place this before base.Dispose(disposing), while the label it is attached to is still alive, and set the field to null so that a second call does nothing. The existing sequence for the loaded bar, which runs after the base call, is not touched. LoadFailureReason keeps its value after disposal, which is harmless for a plain string.

For existing users nothing needs to change. StickyNoteForm creates the control with new StatusBar20() and no arguments, and ReweVorlagenTxtEditorControl holds it in a field of that type; both keep compiling, since I only add a member. On a successful load the reason is null and no tooltip is created. A control that is created but rejected for lacking ITxStatusBar is not disposed in these lines today, and I leave that alone because it is a separate question from telling the user why loading failed.

A test should pin down the three reasons separately: no type, a type that is not a Control, and a Control without ITxStatusBar. For the last two it should check that the text contains the type's FullName and the assembly's FullName. It should also confirm that label.Text is unchanged in every case, that LoadFailureReason is null after a successful load, and that disposing twice after a failed load does not throw. Whether RuntimeLoader lets a test supply its own type still has to be checked; if it does not, the failure cases probably need a manual check on a machine without the component.

@@ -1,6 +1,7 @@
 /*
  * Hosts a status bar whose type RuntimeLoader supplies at runtime, or a centered error label when
- * it cannot be loaded. SetText and SetVisibility pass their arguments unchanged to the loaded
+ * it cannot be loaded. The tooltip of that label and LoadFailureReason say why the supplied type
+ * was not usable. SetText and SetVisibility pass their arguments unchanged to the loaded
  * ITxStatusBar and do nothing when loading failed, so callers need no null check of their own.
  * Dispose releases the loaded bar after the base control.
  */
@@ -27,6 +28,17 @@
         /// ITxStatusBar.
         /// </summary>
         private ITxStatusBar internalControl = null;
+
+        /// <summary>
+        /// Set by the check in the constructor that rejected the type; null when the status bar
+        /// was loaded or when an exception ended the attempt.
+        /// </summary>
+        private string loadFailureReason = null;
+
+        /// <summary>
+        /// Shows loadFailureReason on the error label; only created when there is a reason.
+        /// </summary>
+        private ToolTip failureToolTip = null;
         #endregion "private vars"
 
         #region "Constructor"
@@ -43,15 +55,28 @@
             try
             {
                 Type t = RuntimeLoader.GetTypeStatusBar();
-                if (t == null) { return; }
-
-                // The true argument lets Activator call a non-public parameterless constructor,
-                // and a created object that is not a Control yields null here, which then fails
-                // the interface check below.
-                Control control = Activator.CreateInstance(t, true) as Control;
+                if (t == null)
+                {
+                    loadFailureReason = "Für die StatusBar wurde kein Typ gefunden.";
+                    return;
+                }
+
+                // The true argument lets Activator call a non-public parameterless constructor.
+                object instance = Activator.CreateInstance(t, true);
+
+                Control control = instance as Control;
+                if (control == null)
+                {
+                    loadFailureReason = DescribeTypeFailure(t, "Der Typ ist kein Control.");
+                    return;
+                }
 
                 internalControl = control as ITxStatusBar;
-                if (internalControl == null) { return; }
+                if (internalControl == null)
+                {
+                    loadFailureReason = DescribeTypeFailure(t, "Der Typ implementiert ITxStatusBar nicht.");
+                    return;
+                }
 
                 Controls.Add(control);
                 control.Dock = DockStyle.Fill;
@@ -71,6 +96,7 @@
                     label.Text = "StatusBar konnte nicht geladen werden.";
                     label.TextAlign = ContentAlignment.MiddleCenter;
                     label.Dock = DockStyle.Fill;
+                    ShowFailureReason(label);
 
                     Controls.Add(label);
                 }
@@ -91,6 +117,19 @@
                 return internalControl;
             }
         }
+
+        /// <summary>
+        /// Says why the supplied type could not be used as status bar, with the type and its
+        /// assembly when a type was found. Null when the status bar was loaded.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadFailureReason
+        {
+            get
+            {
+                return loadFailureReason;
+            }
+        }
         #endregion "properties"
 
         #region "methods"
@@ -113,12 +152,44 @@
             internalControl.SetVisibility(showColumn, showKeyStates, showLanguage, showLine, showPage, showSection, showSectionCounter, showZoom, showZoomTrackBar);
         }
 
+        /// <summary>
+        /// Builds the reason for a type that was found but cannot be used. The full assembly name
+        /// includes the version, so a wrong library version can be recognised.
+        /// </summary>
+        private static string DescribeTypeFailure(Type type, string problem)
+        {
+            return problem + Environment.NewLine
+                + "Typ: " + type.FullName + Environment.NewLine
+                + "Assembly: " + type.Assembly.FullName;
+        }
+
+        /// <summary>
+        /// Attaches the recorded reason to the error label as a tooltip; does nothing when no
+        /// reason was recorded.
+        /// </summary>
+        private void ShowFailureReason(Label label)
+        {
+            if (loadFailureReason == null) { return; }
+
+            failureToolTip = new ToolTip();
+            // Milliseconds; the default is too short to read an assembly name.
+            failureToolTip.AutoPopDelay = 30000;
+            failureToolTip.SetToolTip(label, loadFailureReason);
+        }
+
         #endregion "methods"
 
         #region "override methods"
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not a child control, so the base class does not release it.
+            if (disposing && this.failureToolTip != null)
+            {
+                this.failureToolTip.Dispose();
+                this.failureToolTip = null;
+            }
+
             base.Dispose(disposing);
 
             // Runs after base.Dispose; the IsDisposed check keeps the bar from being disposed
